When console input ends, for example when a script of keys is piped in or the player presses Ctrl+D, the game stops on the very frame that uses the last line. Anything the last key starts over later frames, such as a battle's counts or a new step's text, is never run or printed. The game should keep running after input ends until it quits or its screen has stopped changing.

The main loop runs while `!Engine.quit && !lines.IsCompleted`. The reader thread calls `CompleteAdding` once `Console.ReadLine` returns null. After that, `IsCompleted` turns true as soon as the last queued line has been taken. In that same iteration the loop handles the line, runs one `Engine.Frame(0.05f)`, prints the screen if it changed, and then the condition fails. So the last click or key press gets exactly one frame. Whatever it sets off afterwards never happens as far as the console is concerned. The story steps named as battles, together with the soldier and enemy texts on the `Stats` component, suggest that some steps probably change the screen over several frames rather than at once. Those are the first things to be cut off.

Take piped input of an empty line followed by "1". Today the first iteration clicks play and the second presses 1. The frame after that press is the last one, and the program returns even though `Engine.quit` was never set. Under the new lines, the loop keeps calling `Engine.Frame` and printing changes after the input is exhausted. It stops only when the game sets `Engine.quit` or when 40 frames in a row (two seconds at the fixed 0.05 step) have shown the same screen.

I could keep running until `Engine.quit` alone. But a piped script that never reaches the last step would then hang forever, since nothing could press another key. Stopping when the screen has settled matches what the loop can already observe: it builds `Screen(game)` every frame and compares it with `shown`. I reuse that comparison and count the frames that showed nothing new. The count resets whenever something is printed, and it only grows once `lines.IsCompleted` is true. While input is still open, nothing changes: the loop cannot end early, and keys and clicks are handled exactly as before. The limit is a local constant next to the counter, because nothing outside `Main` needs it.

There are edge cases. A game whose screen keeps changing, for example a counter ticking every frame, keeps the loop alive until it quits or settles, which is the point. A pause longer than two seconds with an unchanged screen would still end the run. That is the trade-off against hanging. In an interactive session, Ctrl+D now leaves the game running until it quits or its screen has stayed the same for two seconds, rather than returning at once. `Load`, `Click` and `Screen` keep their shapes, so the tests that call them directly are unaffected.

A test of `Main` itself would need redirected console input. What it should pin down is this: after the last line, frames keep running until the screen has been the same for the settle period or `Engine.quit` is set. It should also confirm that a screen which changes after the input ended is still printed.

@@ -108,7 +108,11 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
         string shown = null;
-        while (!Engine.quit && !lines.IsCompleted)
+        // When the input ends the game is not cut off: it goes on until it quits or its screen has
+        // stayed the same for settleFrames frames, so that what the last keys set going is shown.
+        const int settleFrames = 40;
+        int unchanged = 0;
+        while (!Engine.quit && (!lines.IsCompleted || unchanged < settleFrames))
         {
             if (lines.TryTake(out string line))
             {
@@ -127,7 +131,12 @@
             if (screen != shown)
             {
                 shown = screen;
+                unchanged = 0;
                 Console.WriteLine("\n" + shown);
+            }
+            else if (lines.IsCompleted)
+            {
+                unchanged++;
             }
             Thread.Sleep(50);
         }
